Loading and saving communication settings can treat "no settings here" as something else. A file no longer than the 24-byte header is read as though its header bytes were the settings. Saving reports success when the selected entry has no binary data, although nothing is written, and saving while the selected index is negative throws instead of returning an error. In all three cases the caller should get the existing invalid-data error, with nothing selected from the short file and nothing written. Files with content after the header, and entries with binary data, must load and save as they do now.

Both directions of this class share one weakness: when there is no settings content to move, the result does not say so. On the read side the header is mistaken for content. On the write side an entry without a Binary is reported as a successful save. The caller awaits both methods and has only the returned ENSTError to go on, so a wrong answer here becomes a wrong answer for the user.

The read problem sits in the conditional that builds the SettingData. It drops the first 24 bytes only when the file is longer than 24, and otherwise hands over the whole array. The comment above it says SaveToFile prepends a 24-byte header, so in a file that short every byte belongs to the header or to a broken piece of it. The fallback probably exists only to keep something flowing into the constructor, but what flows in is the one part of the file that is meant to be dropped.

Some lengths make this concrete. A 100-byte file gives SettingData its last 76 bytes today, and will still do so. A 25-byte file gives one byte, before and after. A 24-byte file currently gives all 24 header bytes, and an empty file gives an empty array. With the new code both of those return ENST_ERROR_FILE_INVALID_DATA before any SettingData is built, so they can never reach the Select call.

I could leave it to the validity check that follows to reject such bytes. It may well reject most of them, but that rests on how SettingData judges bytes that were never settings, and I would still have to check that. The length alone already settles the question. I also considered whether the fallback is there to support files without a header. That does not hold together, because a headerless file of 25 bytes or more already loses its first 24, so such files are not supported in any useful sense.

On the write side, the result starts as ENST_ERROR_OK and is replaced only inside the branch where data.Binary is not null. A selected entry with a null Binary skips that branch, so the method returns OK and no file is written. For a save operation that is the most misleading answer available, since the user may go on believing the settings are stored. A null entry already yields ENST_ERROR_FILE_INVALID_DATA, and an entry with nothing to write deserves the same code. Folding the two conditions together also removes the need for a default OK, so the only success that can come back is the writer's own.

The selection lookup has a related gap. The indexer runs before the null check, so a SelectedIndex of -1 throws, even though the code just below is ready to report a missing entry. A negative index is the usual way to say that nothing is selected, and I take it to mean that here. Mapping it to null lets the existing check answer it. I am leaving an index past the end of DataList alone: that would mean the store disagrees with itself, which is a different fault from having no selection, and an exception is a fair way to expose it. The comment there needs to say exactly that.

I prefer reusing ENST_ERROR_FILE_INVALID_DATA to introducing a separate code for empty content. The read and write paths both use it already, so the caller probably has a message for it, whereas a new code would need handling elsewhere. The wording of that message when nothing is selected is worth a look, but the code is the same one a null entry gets today.

For the header I want the length in one named constant and the split in a small private method that returns null when nothing follows the header. That keeps the boundary comparison next to the slice it protects, and the comment describing short files as passed whole has to go, as it would become false. The overview at the top of the file should also state the new rule, since it describes what each method does. The header size itself does not change, so existing saved files are cut at the same point as before.

Tests should pin the boundary with files of 0, 24 and 25 bytes: the first two must return the invalid-data code and leave the store's selection untouched, and the third must pass exactly one byte on. For saving, an entry with a null Binary and a SelectedIndex of -1 should each return the invalid-data code without FilepathForWrite being called. An entry with a Binary should still return whatever error that call produces. An empty but non-null Binary still goes to the writer as it does now.

@@ -2,7 +2,9 @@
  * Moves communication settings between files and the shared setting-data store through one
  * ENST.FileManager instance. ReadFromFile asks it for a path, wraps the file's bytes in a
  * SettingData, and selects that in the store if valid and new. WriteToFile hands the store's
- * selected entry and its Path to it for writing.
+ * selected entry and its Path to it for writing. When there is no setting content to move, both
+ * return ENST_ERROR_FILE_INVALID_DATA: a file with nothing after its header, no selected entry,
+ * or a selected entry without a Binary.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,9 @@
 {
     internal class FileManager
     {
+        // SaveToFileが先頭に付加するヘッダのバイト数
+        private const int HEADER_LENGTH = 24;
+
         private static ENST.FileManager fm = new ENST.FileManager();
 
         public FileManager()
@@ -30,11 +35,16 @@
                 return picked.error;
             }
 
-            // SaveToFileが先頭に付加する24バイトのヘッダを除く
-            byte[] bytes = System.IO.File.ReadAllBytes(picked.selectedPath);
-            // A 100-byte file gives SettingData its last 76 bytes; a file of 24 bytes or fewer is
-            // passed whole.
-            SettingData data = new SettingData(bytes.Length > 24 ? bytes[24..] : bytes, picked.selectedPath);
+            // A 100-byte file gives SettingData its last 76 bytes; a file of 24 bytes or fewer
+            // holds no setting and is reported as invalid data.
+            byte[] content = RemoveHeader(System.IO.File.ReadAllBytes(picked.selectedPath));
+            if (content == null)
+            {
+                error.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_FILE_INVALID_DATA;
+                return error;
+            }
+
+            SettingData data = new SettingData(content, picked.selectedPath);
             IDataStore<SettingData> dataStore = DataManager.Instance.SettingDataStore;
             // Validity is checked first, so invalid data is never compared with the store; only
             // data passing both checks is selected.
@@ -54,29 +64,35 @@
         }
 
         /// <summary>
+        /// ファイルの全バイトからヘッダを除いた部分を返す。ヘッダの後ろにデータがなければnullを返す
+        /// </summary>
+        private static byte[] RemoveHeader(byte[] fileBytes)
+        {
+            if (fileBytes.Length <= HEADER_LENGTH)
+            {
+                return null;
+            }
+            return fileBytes[HEADER_LENGTH..];
+        }
+
+        /// <summary>
         /// 選択している通信設定をファイルに書き込む
         /// </summary>
         public static async Task<ENSTError> WriteToFile()
         {
-            // Returns ENST_ERROR_OK without writing when the selected data has no Binary.
-            ENSTError error = new ENSTError(ENSTError.ERROR_CODE.ENST_ERROR_OK);
             IDataStore<SettingData> dataStore = DataManager.Instance.SettingDataStore;
-            // SelectedIndex must lie within DataList; an out-of-range index throws before the null
-            // check.
-            SettingData data = dataStore.DataList[dataStore.SelectedIndex];
+            // A negative SelectedIndex means nothing is selected; an index past the end of DataList
+            // still throws.
+            SettingData data = dataStore.SelectedIndex < 0 ? null : dataStore.DataList[dataStore.SelectedIndex];
 
-            if (data == null)
+            // Without a selected entry or its Binary there is nothing to write, which is not OK.
+            if (data == null || data.Binary == null)
             {
-                error.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_FILE_INVALID_DATA;
-                return error;
+                return new ENSTError(ENSTError.ERROR_CODE.ENST_ERROR_FILE_INVALID_DATA);
             }
 
-            if (data.Binary != null)
-            {
-                // The writer's own error result replaces the OK default.
-                error = (await fm.FilepathForWrite(data.Path, data)).error;
-            }
-            return error;
+            // The writer's own error result is returned as is.
+            return (await fm.FilepathForWrite(data.Path, data)).error;
         }
     }
 }
